The pool's vocabulary for a single work item is scattered. CallToPostExecute, PostExecuteWorkItemCallback and WorkItemPriority are all declared, but no one type holds the options a work item is queued with. Each caller has to repeat the flags test that CallToPostExecute's own comment warns about, and the internal WorkItem carries no priority at all. I want one public options type, with sensible defaults, that can answer "should the post-execute callback run?" for a canceled or uncanceled item. Internal work items should expose their priority through it.

The public namespace declares the pieces a per-item configuration needs. CallToPostExecute is a flags enum whose doc comment warns that Always is 3 (1|2) and must be tested with a bitwise AND. PostExecuteWorkItemCallback is the delegate to run afterwards. WorkItemPriority is ordered from Lowest to Highest, and its default value is Lowest. Yet nothing in these declarations ties the three together. The internal WorkItem class is an empty body, even though IHasWorkItemPriority sits a few lines above it and is the obvious contract for it.

The gap has two practical consequences. First, every place that decides whether to call a post-execute callback has to write the mask test itself. That test is easy to get wrong: an equality check such as CallToPostExecute == WhenWorkItemCanceled is false for Always even though Always includes the canceled case. The enum's comment exists because of that trap. Second, anything that wants to order WorkItem instances by priority has nothing to read, because WorkItem neither stores a priority nor implements IHasWorkItemPriority.

I will add a public class, WorkItemInfo, that holds the per-item options. It gets two booleans, UseCallerCallContext and DisposeOfStateObjects, which fit the remoting CallContext import at the top and the idea of state objects passed to WorkItemCallback. It also gets CallToPostExecute, PostExecuteWorkItemCallback and WorkItemPriority, each named after the type it holds. C# resolves that "Color Color" pattern cleanly. A type-context name such as the local declaration CallToPostExecute required finds the enum. A member access such as CallToPostExecute.WhenWorkItemCanceled binds to the enum member. The bare identifier in an expression binds to the property.

The defaults deserve care. default(WorkItemPriority) is Lowest and default(CallToPostExecute) is Never. A freshly created options object that silently queued at the bottom priority and never called its callback would surprise anyone who set a callback and nothing else. The parameterless constructor therefore sets WorkItemPriority to Normal and CallToPostExecute to Always. The class summary says outright that these differ from the enums' zero values. I will also update the WorkItemPriority comment, which today says the default is Lowest, so that a reader sees the two defaults side by side.

The core behaviour is ShouldCallPostExecute(bool workItemCanceled). It returns false whenever PostExecuteWorkItemCallback is null, because a flags value cannot make a missing delegate callable. Otherwise it picks the single bit that applies: WhenWorkItemCanceled (1) for a canceled item and WhenWorkItemNotCanceled (2) for one that was not canceled. It returns whether that bit is set in the configured flags, by masking and comparing with the bit. This is the test the CallToPostExecute comment asks for, written once, so I will add a line to that comment pointing at it.

Some concrete values. With the defaults and a callback set, a canceled item needs bit 1, and 3 & 1 is 1, so the answer is true. An uncanceled item needs bit 2, and 3 & 2 is 2, so the answer is also true. With CallToPostExecute set to WhenWorkItemCanceled, an uncanceled item needs bit 2, and 1 & 2 is 0, so the answer is false. With Never, both cases give 0 and false. With any flags and no callback, the answer is false before the flags are looked at. Today there is no such method at all: each caller would have to reproduce exactly this logic.

I considered adding members to IWorkItemsGroup or IWaitableResult so the options flow through the existing interfaces. Those are public interfaces, and adding members would break any implementer elsewhere in the program. A new standalone class is purely additive. I also considered a static helper that takes a CallToPostExecute and a bool. That would fix the mask test but still leave the options with no home, and the callback-is-null rule would again be every caller's job.

On the internal side, WorkItem will implement IHasWorkItemPriority. It keeps a private WorkItemInfo field initialised to a new default instance and exposes it through an internal WorkItemInfo property. Assigning null restores a fresh default instance rather than storing null. That way the WorkItemPriority getter, which reads through the field, can never throw, and the property never hands back null. A WorkItem created the way it is today, with no arguments, still compiles and now reports Normal priority. Adding an interface and members to a class with an empty body breaks no existing construction. I am deliberately not adding a constructor parameter, so any existing new WorkItem() keeps working.

I will also give IHasWorkItemPriority a short summary saying that WorkItem implements it and where its value comes from. I will add a remarks block to the comment on the non-generic PostExecuteWorkItemCallback that names ShouldCallPostExecute as the way to decide whether it should run. The generic PostExecuteWorkItemCallback<TResult> keeps its comment unchanged. WorkItemInfo stores only the non-generic delegate, which takes an IWorkItemResult, so the remark would not be true of the generic one.

Namespaces need one check. WorkItem lives in LorveRel.SmartThreadPool.Internal, which is declared with a dotted name and so is nested inside LorveRel.SmartThreadPool. WorkItemInfo and WorkItemPriority are in scope there, and the file also has an explicit using for the parent namespace. No new import is needed. The new code uses only properties, a private field, the null-coalescing and conditional operators, and the enums and delegate already in the file.

Nothing existing changes shape. The enums keep their values, the delegates keep their signatures, and no interface gains a member. The only caller-visible differences are the new public WorkItemInfo type, and WorkItem now being an IHasWorkItemPriority with a priority of Normal unless its options say otherwise. The comments I touch are extended, not contradicted. The CallToPostExecute note about Always and the bitwise AND stays true word for word.

A test should pin down the defaults: a new WorkItemInfo reports Normal and Always, with both booleans false and no callback. It should check ShouldCallPostExecute across all four flag values and both cancellation states with a callback set, expecting true only where the matching bit is present. It should confirm the result is false for every combination when the callback is null. For WorkItem, a test inside the assembly should check that the default priority is Normal, that setting WorkItemInfo with a Highest priority changes what IHasWorkItemPriority reports, and that assigning null gives back a non-null default whose priority is Normal again.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Flags: Always is 3 (1|2), so test with a bitwise AND; WhenWorkItemCanceled alone also
-    /// matches inside Always.
+    /// matches inside Always. WorkItemInfo.ShouldCallPostExecute applies that test.
     /// </summary>
     [System.Flags]
     public enum CallToPostExecute
@@ -27,6 +27,58 @@
         WhenWorkItemCanceled = 1,
         WhenWorkItemNotCanceled = 2,
         Always = WhenWorkItemCanceled | WhenWorkItemNotCanceled
+    }
+
+    /// <summary>
+    /// The options one work item is queued with. A new instance asks for WorkItemPriority.Normal
+    /// and CallToPostExecute.Always, not the zero values of those enums.
+    /// </summary>
+    public class WorkItemInfo
+    {
+        public WorkItemInfo()
+        {
+            WorkItemPriority = WorkItemPriority.Normal;
+            CallToPostExecute = CallToPostExecute.Always;
+        }
+
+        /// <summary>
+        /// Asks that the queuing thread's CallContext be applied while the work item runs.
+        /// </summary>
+        public bool UseCallerCallContext { get; set; }
+
+        /// <summary>
+        /// Asks that the state object be disposed once the work item and its post-execute
+        /// callback are done, if it implements System.IDisposable.
+        /// </summary>
+        public bool DisposeOfStateObjects { get; set; }
+
+        /// <summary>
+        /// When PostExecuteWorkItemCallback should run; a flags value, see CallToPostExecute.
+        /// </summary>
+        public CallToPostExecute CallToPostExecute { get; set; }
+
+        /// <summary>
+        /// Called after the work item; null means nothing is called.
+        /// </summary>
+        public PostExecuteWorkItemCallback PostExecuteWorkItemCallback { get; set; }
+
+        public WorkItemPriority WorkItemPriority { get; set; }
+
+        /// <summary>
+        /// Whether the post-execute callback should run for a work item that was or was not
+        /// canceled. Always false when no callback is set.
+        /// </summary>
+        public bool ShouldCallPostExecute(bool workItemCanceled)
+        {
+            if (PostExecuteWorkItemCallback == null)
+            {
+                return false;
+            }
+            CallToPostExecute required = workItemCanceled
+                ? CallToPostExecute.WhenWorkItemCanceled
+                : CallToPostExecute.WhenWorkItemNotCanceled;
+            return (CallToPostExecute & required) == required;
+        }
     }
 
     /// <summary>
@@ -85,6 +137,10 @@
     // Parameters:
     //   wir:
     //     The work item result object
+    //
+    // Remarks:
+    //     WorkItemInfo.ShouldCallPostExecute tells whether it should run, from the
+    //     work item's CallToPostExecute flags and whether the work item was canceled.
     public delegate void PostExecuteWorkItemCallback(IWorkItemResult wir);
 
     //
@@ -117,6 +173,7 @@
 
     /// <summary>
     /// Ordered lowest to highest: Normal is 2, and default(WorkItemPriority) is Lowest.
+    /// A new WorkItemInfo, and so a new WorkItem, starts at Normal instead.
     /// </summary>
     public enum WorkItemPriority
     {
@@ -146,6 +203,9 @@
 
 namespace LorveRel.SmartThreadPool.Internal
 {
+    /// <summary>
+    /// Implemented by WorkItem, whose priority comes from its WorkItemInfo.
+    /// </summary>
     public interface IHasWorkItemPriority
     {
         WorkItemPriority WorkItemPriority { get; }
@@ -165,9 +225,22 @@
     internal delegate void WorkItemStateCallback(WorkItem workItem);
 
     /// <summary>
-    /// A queued work item, as handed to WorkItemStateCallback.
-    /// </summary>
-    internal class WorkItem
-    {
+    /// A queued work item, as handed to WorkItemStateCallback. Its priority is the one in its
+    /// WorkItemInfo, which is never null: assigning null restores the defaults.
+    /// </summary>
+    internal class WorkItem : IHasWorkItemPriority
+    {
+        private WorkItemInfo _workItemInfo = new WorkItemInfo();
+
+        internal WorkItemInfo WorkItemInfo
+        {
+            get { return _workItemInfo; }
+            set { _workItemInfo = value ?? new WorkItemInfo(); }
+        }
+
+        public WorkItemPriority WorkItemPriority
+        {
+            get { return _workItemInfo.WorkItemPriority; }
+        }
     }
 }
